Clicking the button that writes the loopback memory grid back to the module's EEPROM starts overwriting every mapped location straight away, with no chance to back out. Nothing says when it has finished. The user should confirm before the write starts and see a status line once it completes.

The write handler, button33_Click, first checks that the loopback module is connected. It then sets the cursor and writes all 1152 grid rows to EEPROM through EEPROM_Write1: byte rows first, then word rows. There is no prompt before this starts. The matching read, button32_Click, asks with an OK/Cancel message box ("This opertaion may take a few minutes,press OK to proceed") before it touches the device. The write is the destructive direction, so a stray click on it replaces the module's contents with whatever the grid holds, including an empty or half-edited grid. When the loops end, the handler only restores the cursor, so the user gets no sign that the long operation has finished.

I want the write to mirror the read. An OK/Cancel box appears after the connection check and before the cursor changes, and any answer other than OK returns at once. I place it after the connection check so a disconnected module still gets the existing "Please Connect" status line without a pointless prompt. I place it before the cursor change so that cancelling leaves the cursor alone. I use the Exclamation icon because this prompt guards an overwrite, not just a slow read.

For the completion report, I insert one line at the top of lb_DisplayStatus, following the Insert(0, ...) pattern the threshold buttons use, so the newest message stays first. It goes after the cursor reset at the end of the handler. A cell that fails byte.Parse or UInt16.Parse throws out of the handler before reaching that point, so the message appears only when every row parsed and its write call ran. It does not appear after a partial write. The existing comment about the cursor and parse failures stays true. A test should pin down two things: Cancel performs no EEPROM_Write1 call, and a full pass ends with exactly one new status line.

With the module connected, a click today immediately writes 0x8000 onward and ends silently. With the new lines, the same click shows the prompt first. Cancel leaves the EEPROM and the cursor untouched. OK performs the same 1152 writes as before, then adds "Loopback EEPROM updated from grid (1152 rows)" to the status list. When the module is disconnected, behaviour stays as it is.

@@ -680,6 +680,13 @@
                 lb_DisplayStatus.Items.Add("Please Connect to ML4013 device");
                 return;
             }
+            // Writing replaces every mapped location on the module, so the user confirms first,
+            // the same way the read in button32 asks before it starts. Cancel writes nothing.
+            if (MessageBox.Show("This operation overwrites the loopback module EEPROM with the grid contents and may take a few minutes, press OK to proceed", "CFP Host", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             // The cursor is reset only after the last loop. Cell text that does not parse as hex
             // throws out of this handler first.
             this.Cursor = Cursors.ArrowCD;
@@ -716,6 +723,9 @@
                 LBConnection.EEPROM_Write1(0x8000 + 0x680 + 0x1700 + 0x180 + 0x100 + x, UInt16.Parse(dgv_MemoryContent_LB.DataGridView[1, x].Value.ToString(), NumberStyles.HexNumber));
             }
             this.Cursor = Cursors.Arrow;
+            // Only reached when every row parsed and its write call ran, so the message reports
+            // a complete pass rather than a partial one.
+            lb_DisplayStatus.Items.Insert(0, "Loopback EEPROM updated from grid (1152 rows)");
 
         }
 
